When an SMTP server answers with several lines, or its answer arrives in pieces, the mail senders take the first piece as the whole reply and mistake the rest for the answer to the next command. Each command should be judged by its own complete reply, for alerts and test mail alike.

Both ReadFromStream methods call myStream.Read once with a 255-byte buffer and treat whatever comes back as the server's reply. TCP keeps no message boundaries, and SMTP allows a reply of several lines, where every line but the last has a '-' after its three-digit code. Anything left in the socket is picked up by the next ReadFromStream, which is probably meant for the next command. From then on replies and commands are out of step, so a refusal can surface at the wrong step or after success is already assumed.

Take a greeting of "220-mail ready\r\n" followed a moment later by "220 go ahead\r\n". Today the first call can return only the first line, and the next call gets "220 go ahead" although it wants the answer to a later command. With the new reading, the '-' in the fourth position keeps the loop going past the first newline, and the first call returns both lines. For a plain "250 OK\r\n" the fourth character is a space, so reading stops at the newline and the returned bytes are the same as when the present Read delivers that reply whole.

A larger buffer would not help, since a reply can still arrive in two segments. Looping on chunks could take bytes past the end of the reply, so I read byte by byte; replies are short and the cost hardly matters beside a network round trip. The reading goes into one ReadReply method on MailSender that TestMailSender also calls, so the rule exists once. It hands back a byte array, and both callers keep their inStream and readcount variables, so the code after the read can stay as it is.

If the server closes without answering, the array is empty, readcount is 0 and the "<Invalid response>" path still applies; if it closes midway, the part that arrived is returned as the reply. Exceptions from a closed stream still land in the existing catch. Two differences can be noticed: a refusal text can now exceed 255 bytes, and a server that never ends its line keeps the read waiting until the connection closes. A test should feed a split single line, a multi-line reply in separate segments, one longer than 255 bytes and an immediate close, and check that the following reply is read intact.

@@ -4,8 +4,8 @@
  * connection, sends queued messages in order through a fixed command sequence, then sends QUIT and
  * closes. A failed connection or a failed message discards the whole queue. TestMailSender sends
  * one test message on its own thread and reports the outcome through a callback posted with
- * MessageQueuePoster, which is suppressed after a cancel. Both senders read each reply with a
- * single read of up to 255 bytes.
+ * MessageQueuePoster, which is suppressed after a cancel. Both senders read each reply through
+ * its last line.
  */
 using System;
 using System.Net.Sockets;
@@ -229,15 +229,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one whole reply, or what arrives before the server closes the connection. A '-'
+		/// after the three-digit code means that another line follows.
+		/// </summary>
+		internal static byte[] ReadReply(NetworkStream stream)
+		{
+			System.IO.MemoryStream reply=new System.IO.MemoryStream();
+			int next, column=0, separator=0;
+			while((next=stream.ReadByte())!=-1)
+			{
+				reply.WriteByte((byte)next);
+				if(++column==4)
+					separator=next;
+				if(next=='\n' && separator!='-')
+					break;
+				if(next=='\n')
+					column=0;
+			}
+			return reply.ToArray();
+		}
+
 		private bool ReadFromStream(out string strMessage)
 		{
-			// A single Read of up to 255 bytes is taken as the whole reply.
-			byte[] inStream = new byte[255];
+			byte[] inStream = null;
 			int readcount=1;
 
 			try
 			{
-				readcount = myStream.Read(inStream, 0, inStream.Length);
+				inStream = ReadReply(myStream);
+				readcount = inStream.Length;
 			}
 			catch
 			{
@@ -245,7 +266,7 @@
 				return false;
 			}
 
-			// Read returns 0 when the server has closed the connection.
+			// The reply is empty when the server has closed the connection without answering.
 			if (readcount < 1) 
 			{ 
 				strMessage="<Invalid response>";
@@ -529,12 +550,13 @@
 				return false;
 			}
 
-			byte[] inStream = new byte[255];
+			byte[] inStream = null;
 			int readcount=1;
 
 			try
 			{
-				readcount = myStream.Read(inStream, 0, inStream.Length);
+				inStream = MailSender.ReadReply(myStream);
+				readcount = inStream.Length;
 			}
 			catch
 			{
